Every time the effect area plays, it spawns an effect at every configured point at once. A designer who wants one burst per play, moving through the points in turn or landing on a random one, has no way to set that up on a single object. Please make this selectable in the inspector. Existing scenes must keep playing all points as they do today.

Each play closes the colliders and then walks the whole of _playEffectPoints, instantiating a prefab for every entry that isn't null. Nothing in that loop depends on which play this is, so the points always fire as one group. The header comment already describes a component that spreads plays over time, with a first delay, a spacing and a count. What it lacks is a matching choice of where each play lands. Splitting the points over several objects would give each one its own timing and count, so they couldn't share one sequence.

I want a second serialized enum next to _triggerType, with all points as the zero value and the initial value. Scenes saved before the field exists should then load with that value. I prefer an enum to a boolean because there are two distinct single-point behaviours, in turn and at random, and a pair of flags would allow a meaningless combination. The existing loop can serve all three. It starts from a chosen index, wraps with a modulo, and stops after the first spawn unless all points are wanted. In the default case the start is 0, so the wrapped index equals i and the spawn order stays the same.

Take three filled points and a play count of 3. Today each play spawns at indices 0, 1 and 2, which makes nine copies. In turn, the first play spawns at 0, the second at 1 and the third at 2, three copies altogether. If the count were unlimited, the fourth play would return to 0. The count keeps counting plays rather than spawned copies, and the tooltip should say that one play uses one point in the new modes.

Null entries need some care, because the loop skips them today and a single-point play shouldn't be wasted on one. Scanning forward from the start handles this. With index 1 empty, the first play uses 0, the second starts at 1 and lands on 2, and the next starts at 0 again. That is why I remember the index after the one actually used instead of deriving the position from the number of plays, which would hit index 2 twice in a row. In random mode the same scan makes a point that follows a gap somewhat more likely. I accept that, since empty slots are probably a setup oversight and filtering them would need an extra list. If every entry is null, the loop ends without spawning, as it does now.

The remembered index is runtime state, so it stays unserialized and starts at 0. The header comment should also mention the new choice, because it opens with the general behaviour. A test should pin down that the default still spawns at every filled point in array order, that the in-turn mode wraps and steps over an empty entry, and that the random mode spawns exactly one copy per play whenever at least one entry is filled. Parenting, position and scale of each clone stay exactly as they are.

@@ -5,7 +5,8 @@
  * delay has passed, or once the spacing delay since the last play has passed. OnTriggerStay2D then
  * calls playFx, which switches them off again, so each open window plays at most once. With first
  * delay 2, spacing 1 and count 3, plays can start 2 s after Start, come at least 1 s apart, and
- * the component disables itself after the third.
+ * the component disables itself after the third. By default a play covers every point; the point
+ * order setting can limit each play to a single point, taken in turn or at random.
  */
 using UnityEngine;
 using UnityEngine.Serialization;
@@ -21,8 +22,23 @@
         WhenHeroTouch = 0x1,
     }
 
+    /// <summary>產生點播放方式</summary>
+    public enum PointOrderEnum
+    {
+        /// <summary>每次播放所有產生點</summary>
+        AllPoints = 0,
+        /// <summary>每次依序播放一個產生點</summary>
+        OneInTurn = 1,
+        /// <summary>每次隨機播放一個產生點</summary>
+        OneAtRandom = 2,
+    }
+
     [SerializeField, Tooltip("觸發方式")]
     private TriggerTypeEnum _triggerType = TriggerTypeEnum.WhenHeroTouch;
+    [SerializeField, Tooltip("產生點播放方式，依序或隨機時每次播放只使用一個產生點")]
+    private PointOrderEnum _pointOrder = PointOrderEnum.AllPoints;
+    /// <summary>依序播放時，下次開始的產生點索引</summary>
+    private int _nextPointIndex;
     [SerializeField, Tooltip("播放次數，0 為無限次")]
     private int _playCount;
     [SerializeField, Tooltip("第一次播放特效間隔秒數")]
@@ -93,9 +109,20 @@
         // on every physics step.
         setColliderEnable(false);
 
+        int firstIndex = 0;
+        if (_pointOrder == PointOrderEnum.OneInTurn)
+        {
+            firstIndex = _nextPointIndex;
+        }
+        else if (_pointOrder == PointOrderEnum.OneAtRandom)
+        {
+            firstIndex = Random.Range(0, _playEffectPoints.Length);
+        }
+
         for (int i = 0; i < _playEffectPoints.Length; ++i)
         {
-            PlayFx_ThrowPointInfo info = _playEffectPoints[i];
+            int index = (firstIndex + i) % _playEffectPoints.Length;
+            PlayFx_ThrowPointInfo info = _playEffectPoints[index];
             if (info == null)
                 continue;
 
@@ -105,6 +132,13 @@
             fx.CacheTransform.parent = _sceneOwner;
             fx.CacheTransform.position = info.getPosition(CacheTransform);
             fx.CacheTransform.localScale = new Vector3(info.scale, info.scale, 1);
+
+            // Single-point orders stop at the first filled entry, so an empty one never uses up a play.
+            if (_pointOrder != PointOrderEnum.AllPoints)
+            {
+                _nextPointIndex = (index + 1) % _playEffectPoints.Length;
+                break;
+            }
         }
     }
 
